When a native geo cache owner is released, nothing records it, and an owner that nobody disposed is cleaned up just as silently as one released properly. Make releases traceable and make missed disposals stand out, so lifetime problems can be diagnosed without a native debugger.

Today Destroy passes the pointer to DestroyGeoCacheOwner, nulls m_pT and sets m_bFinalized, and the address is gone from the managed side. Dispose(false) simply calls OnFinalize, so a handle that still owns something at that point is cleaned up without any sign that a Dispose() call was missed. When a native crash mentions an address, there is nothing to match it against.

I want two messages with different severities. The release message belongs in Destroy because HandleMembers.cs also calls it, so releases that have nothing to do with Dispose are covered too. It carries the runtime type name, the address, the native thread id and the thread priority, which helps tell a release on the finalizer thread from one on an ordinary thread. The warning belongs in the false branch of Dispose(bool), since only there is it known that no explicit disposal got to the pointer first. Warning from Destroy alone would blame legitimate releases. System.Diagnostics.Trace is enough and leaves the choice of listeners to the host application; the output depends on TRACE being defined for the build.

Order matters in both places. The address has to be read before OnFinalize runs, because m_pT is probably null afterwards, and both messages come after the native release so that a failing trace listener cannot prevent it. A listener that throws during finalization would still be harmful, so listeners need to be well behaved. The derived belnotiaCUdsGeoCacheOwner overrides Dispose(bool) and probably runs its own OnFinalize before base.Dispose(false). If that already releases the pointer, the warning stays quiet and only the release message appears, which is another reason to include the thread details there.

Take a handle holding 0x1A2B40 that reaches Dispose(false) on thread 4312 with priority 2. At present it produces no output. Afterwards it gives an information message with 0x1A2B40, 4312 and 2, then a warning naming the same address. If m_pT is null on entry to Dispose(false), held is 0 and no warning is written. A test with a capturing listener should pin down both cases, and also that Dispose(true) never produces the warning.

@@ -5,6 +5,7 @@
  * find nothing to release.
  */
 using System;
+using System.Diagnostics;
 namespace NavigationData
 {
 	public partial class GeoCacheOwnerHandle : pelneRaObjectBaseRoot, IDisposable
@@ -61,6 +62,13 @@
 				// Nulling the pointer makes a second Destroy or Dispose do nothing.
 				this.m_pT = null;
 				this.m_bFinalized = true;
+				// Traced only after the release, so a failing listener cannot prevent it.
+				Trace.TraceInformation(
+					"{0}: released native geo cache owner 0x{1:X} on thread {2}, priority {3}",
+					this.GetType().Name,
+					(ulong)pT,
+					Module1.GetCurrentThreadId(),
+					Module1.GetThreadPriority(Module1.GetCurrentThread()));
 			}
 		}
 		public override int GetObjectType()
@@ -90,7 +98,7 @@
 			global::belnotiaCUdsGeoCacheOwner* pT = this.m_pT;
 			return pT;
 		}
-		protected virtual void Dispose(bool b)
+		protected virtual unsafe void Dispose(bool b)
 		{
 			if (b)
 			{
@@ -99,7 +107,16 @@
 			}
 			else
 			{
+				// Read before OnFinalize, which clears the pointer.
+				ulong held = (ulong)this.m_pT;
 				this.OnFinalize();
+				if (held != 0UL)
+				{
+					Trace.TraceWarning(
+						"{0}: native geo cache owner 0x{1:X} was still held when Dispose(false) ran; a Dispose() call is missing",
+						this.GetType().Name,
+						held);
+				}
 			}
 		}
 		public void Dispose()
